FindLast gives the wrong group when the open and close delimiters are the same string and they occur an odd number of times. It always treats the last occurrence as closing the one before it. So in `say "a" "b` it returns the blank gap between the two groups as an empty group. The correct result is the unclosed "b" group that runs to the end of the text. With equal delimiters, occurrences should pair up in order, as FindFirst already pairs them, so the last group is always a real group.

For distinct delimiters, FindLast takes the last open delimiter and the first close delimiter after it. For equal delimiters, that search never finds a close, because the last occurrence has nothing after it. The method then falls into a special branch that looks back for the previous occurrence. It uses that as the start and the last occurrence as the end, whenever there is one. The comment in that branch states the rule: "the last occurrence closes the one before it".

That rule only holds when the number of occurrences is even. Equal delimiters cannot nest, so they pair strictly in order: first with second, third with fourth, and so on. FindFirst already works this way, because its loop checks the close delimiter before the open one and steps forward. When the count is odd, the last occurrence opens a group that is never closed. The one before it closes the previous group. Pairing those two together selects the text between two groups, which is outside any group.

Take `say "a" "b` with `"` as both delimiters. The quotes sit at 4, 6 and 8. Today start is 8, end is -1, and `before` is 6, so Take(6, 8) runs. Inner is a single space, so the result is Empty (6), and Outside becomes `say "ab`, with the group's closing quote and the next group's opening quote cut out. The correct answer is Take(8, -1): Inner `b`, result Found, Position 8, Outside `say "a" `. That matches the class summary, which says a group missing its close delimiter runs to the end of the text.

For an even count nothing should change. In `"a" "b"` the quotes are at 0, 2, 4 and 6, and both the old and the new logic pick 4 and 6, giving Inner `b`. With one occurrence, as in `x"y`, the old code finds no earlier quote and takes Take(1, -1). Counting gives an odd count of 1 and the same Take(1, -1). With two occurrences, as in `"a"`, both give Inner `a`.

I also want to stop using LastIndexOf to find the occurrences. With a multi-character delimiter, LastIndexOf can land on an overlapping match that a forward, non-overlapping scan would never produce. That would make FindLast disagree with FindFirst about where the occurrences are. So the equal-delimiter case gets its own private routine. It scans forward with IndexOf, starting each search at the previous match plus the delimiter length. It counts the matches and remembers the last two. An odd count yields Take(last, -1). An even count yields Take(previous, last). No match at all yields Fail(None), the same code Check returns today when the text holds neither delimiter.

FindLast delegates to that routine at the very top when `open == close`, and the old look-back branch goes away. After the early return, the distinct-delimiter path is exactly what it was. The `this.open != this.close` part of the Unopened test becomes always true. I leave it in place because it is harmless and keeps that path untouched. I considered patching the existing branch with a parity check instead. But that would still need a count of the occurrences, and it would still rely on LastIndexOf, so a separate forward scan is simpler and consistent with FindFirst.

Comments need mending in two places. The FindLast summary now describes only the distinct case, so it should also say how equal delimiters pair. The class summary should state the pairing rule once, since it affects which group FindLast reports. FindFirst's and FindOutermost's behaviour does not change. The one-argument constructor and DesignParser's FindLast call use the script's bracket pair, which is probably two different strings. Those callers then stay on the unchanged path.

Tests should cover an odd count (`say "a" "b`: Found, Inner `b`, Position 8) and an even count (`"a" "b"`: Inner `b`, Position 4). They should also cover a single delimiter (`x"y`: Inner `y`) and a text without any delimiter (None). One more case is a lone trailing quote such as `"a" "`. That should now give Empty with Position 4, because the unclosed group after it is blank. The old code returned the blank gap between the two groups there.

@@ -5,7 +5,8 @@
 /// strings (of any length); the one-argument constructor uses the script's usual bracket pair.
 /// After a search, Inner holds the text inside the group, Outside the text with the whole group
 /// (delimiters included) cut out, and Position the index where the group started in the text (-1
-/// if none).
+/// if none). When the open and close delimiters are the same string, occurrences pair up in order
+/// (first with second, third with fourth, ...); an odd one out opens a group that runs to the end.
 /// Each search returns a result code:
 ///   1 a group was found (a group whose close delimiter is missing runs to the end of the text),
 ///   4 an open delimiter is never closed although close delimiters follow it (unbalanced),
@@ -116,10 +117,15 @@
 
     /// <summary>
     /// The last group: the last open delimiter and the first close delimiter after it, i.e. the
-    /// innermost group at the end of the text.
+    /// innermost group at the end of the text. With equal delimiters it is the last pair in order,
+    /// or the unclosed group after it when the number of occurrences is odd.
     /// </summary>
     public int FindLast()
     {
+        if (this.open == this.close)
+        {
+            return this.FindLastPaired();
+        }
         int start = this.text.LastIndexOf(this.open, StringComparison.Ordinal);
         int firstClose = this.text.IndexOf(this.close, StringComparison.Ordinal);
         if (start < 0)
@@ -131,17 +137,36 @@
             return this.Fail(ParsedToken.Unopened);
         }
         int end = this.text.IndexOf(this.close, start + this.open.Length, StringComparison.Ordinal);
-        if (end < 0 && this.open == this.close)
-        {
-            // With equal delimiters the last occurrence closes the one before it.
-            int before = start > 0 ? this.text.LastIndexOf(this.open, start - 1, StringComparison.Ordinal) : -1;
-            if (before >= 0)
-            {
-                end = start;
-                start = before;
-            }
-        }
         return this.Take(start, end);
+    }
+
+    /// <summary>
+    /// The last group when both delimiters are the same string. Occurrences are found left to right
+    /// without overlap, as in FindFirst, and pair up in order; with an odd count the last occurrence
+    /// opens a group that runs to the end of the text.
+    /// </summary>
+    private int FindLastPaired()
+    {
+        int previous = -1;
+        int last = -1;
+        int count = 0;
+        int index = this.text.IndexOf(this.open, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            previous = last;
+            last = index;
+            index = this.text.IndexOf(this.open, index + this.open.Length, StringComparison.Ordinal);
+        }
+        if (count == 0)
+        {
+            return this.Fail(ParsedToken.None);
+        }
+        if (count % 2 == 1)
+        {
+            return this.Take(last, -1);
+        }
+        return this.Take(previous, last);
     }
 
     /// <summary>
